The embedding tests never show that the Always and Never lists pick out particular fonts. Every case draws DejaVu Sans, the one family both lists name. A library that treated AlwaysEmbedFonts or NeverEmbedFonts as document-wide switches and ignored the lists would pass them all. A font the lists do not name should be embedded only when EmbedAllUsedFonts asks for it. When one document uses a listed and an unlisted font, only the listed one should be embedded. The tests should cover both cases, because a wrong list match silently bloats or breaks exported files.

The matrix in EmbeddingFollowsAllAlwaysAndNever sets the three switches, EmbedAllUsedFonts, AlwaysEmbedFonts and NeverEmbedFonts. It always puts "dejavu sans" in the always-list and "DejaVu Sans" in the never-list. It then exports SansPage, which draws only DejaVu Sans. The outcome is read from whether "/FontFile2" appears in the uncompressed file. Every page in that test draws the one family the lists name, so the lists are never shown to do any selecting.

Take the case (false, true, false, true). Always is on, All is off, and the font is expected to be embedded. An implementation that embeds every font whenever AlwaysEmbedFonts is true, without looking at AlwaysEmbedFontsList, gives exactly that result. The same holds for (true, false, true, false): an implementation that turns off all embedding whenever NeverEmbedFonts is true passes it. The doc comment says Always "embeds the listed font", so the word "listed" is not tested. That gap is what I want to close.

The simplest way to reach it is to let the existing matrix draw a second family. I turn the inline SansPage delegate into a small static helper, Page(family). It returns a delegate that draws the same "Embedded sans text" line in the given family. SansPage becomes Page("DejaVu Sans"), so EmbeddedTrueTypeFontAndItsTextReadBack keeps drawing and reading back exactly what it does today. The text stays the same for every family because the first test checks that exact string through pdftotext. Changing it per family would break that check, and the wording of the text has no bearing on embedding.

The matrix test takes the family as its first parameter. The four existing cases get "DejaVu Sans" and keep their expected values. Two new cases use "DejaVu Serif". With all=false, always=true, never=false, the serif font must not be embedded, because it is not on the always-list and All is off. With all=true, always=false, never=true, the serif font must be embedded, because the never-list names only DejaVu Sans and All is on.

Here is one case, today and after. Today, with all=false, always=true, never=false, the sans page yields "/FontFile2" and the case expects true. It cannot tell a list lookup from a global switch. Now the serif row with the same flags expects false. It fails on a library that ignores the list and passes on one that looks it up. The never side is the mirror image. The serif row with all=true and never=true expects "/FontFile2" to be present, so a blanket Never switch fails it.

Both rows draw DejaVu Serif. So they rely on that family being installed next to DejaVu Sans, which is probably the case wherever the existing DejaVu tests run. Nimbus Roman is already used as the non-TrueType example, so the test machine has a broader font set. The existing comment says both list entries "are expected to match the drawn font". That is no longer true for the serif rows, so it has to say they are expected to match DejaVu Sans. The doc comment gains one sentence: a font the lists do not name follows All alone.

Those rows still draw one font per document. A separate test covers the mixed case that a real document hits: one page with a listed and an unlisted family. It sets EmbedAllUsedFonts to false explicitly rather than trusting a default, turns AlwaysEmbedFonts on, and lists only "DejaVu Sans". It then draws one line in DejaVu Sans and one in DejaVu Serif, at different heights so that neither overlaps the other.

That test reads its result through pdffonts rather than the raw file. "/FontFile2" in raw bytes shows that some font was embedded, but not which one, and the question here is per font. pdffonts prints one row per font with an emb column. I reuse the existing pattern style, with spaces matched as " +". DejaVuSans must show TrueType, WinAnsi and yes, and DejaVuSerif must show TrueType, WinAnsi and no. IsMatch is an unanchored search, so a subset tag that a writer might put before the embedded name still matches. I leave compression at its default because pdffonts does not care about it.

Nothing else in the file moves. NonAnsiTextGoesOutAsGlyphsOfAnEmbeddedFont and WidthsComeFromTheHorizontalMetrics still build their own fonts and keep every assertion. The four original matrix rows keep their flags and expectations. No check is loosened; the matrix only gains rows and a parameter that the old rows fill with the family they already drew.

@@ -8,10 +8,19 @@
 	[TestFixture]
 	public class PdfFontTests
 	{
-		private static readonly Action<Graphics> SansPage = delegate(Graphics g)
+		private static readonly Action<Graphics> SansPage = Page("DejaVu Sans");
+
+		/// <summary>
+		/// A page with one line of text in the given family, so that a test can draw a font that
+		/// the embedding lists do or do not name.
+		/// </summary>
+		private static Action<Graphics> Page(string family)
 		{
-			g.DrawString("Embedded sans text", new Font("DejaVu Sans", 12), Brushes.Black, 40, 40);
-		};
+			return delegate(Graphics g)
+			{
+				g.DrawString("Embedded sans text", new Font(family, 12), Brushes.Black, 40, 40);
+			};
+		}
 
 		[Test]
 		public void EmbeddedTrueTypeFontAndItsTextReadBack()
@@ -25,13 +34,16 @@
 		}
 
 		/// <summary>
-		/// Never wins over All, and Always embeds the listed font even when All is off.
+		/// Never wins over All, and Always embeds the listed font even when All is off. Both lists
+		/// name only DejaVu Sans, so a font they do not list follows All alone.
 		/// </summary>
-		[TestCase(false, false, false, false)]
-		[TestCase(true, false, false, true)]
-		[TestCase(true, false, true, false)]
-		[TestCase(false, true, false, true)]
-		public void EmbeddingFollowsAllAlwaysAndNever(bool all, bool always, bool never, bool embedded)
+		[TestCase("DejaVu Sans", false, false, false, false)]
+		[TestCase("DejaVu Sans", true, false, false, true)]
+		[TestCase("DejaVu Sans", true, false, true, false)]
+		[TestCase("DejaVu Sans", false, true, false, true)]
+		[TestCase("DejaVu Serif", false, true, false, false)]
+		[TestCase("DejaVu Serif", true, false, true, true)]
+		public void EmbeddingFollowsAllAlwaysAndNever(string family, bool all, bool always, bool never, bool embedded)
 		{
 			string pdf = PdfTests.Latin1(PdfTests.Export(delegate(PDF settings)
 			{
@@ -39,15 +51,36 @@
 				settings.FontEmbedding.EmbedAllUsedFonts = all;
 				settings.FontEmbedding.AlwaysEmbedFonts = always;
 				// This entry is lower-case and the never-list entry is not, yet both are expected
-				// to match the drawn font.
+				// to match DejaVu Sans.
 				settings.FontEmbedding.AlwaysEmbedFontsList.Add("dejavu sans");
 				settings.FontEmbedding.NeverEmbedFonts = never;
 				settings.FontEmbedding.NeverEmbedFontsList.Add("DejaVu Sans");
-			}, SansPage));
+			}, Page(family)));
 
 			// /FontFile2 is the key under which a TrueType font program is embedded. It is only
 			// readable in the raw file because compression is off.
 			Assert.AreEqual(embedded, pdf.Contains("/FontFile2"));
+		}
+
+		[Test]
+		public void ListsChooseFontsWithinOneDocument()
+		{
+			string file = PdfTests.Export(delegate(PDF pdf)
+			{
+				pdf.FontEmbedding.EmbedAllUsedFonts = false;
+				pdf.FontEmbedding.AlwaysEmbedFonts = true;
+				pdf.FontEmbedding.AlwaysEmbedFontsList.Add("DejaVu Sans");
+			}, delegate(Graphics g)
+			{
+				g.DrawString("Listed sans text", new Font("DejaVu Sans", 12), Brushes.Black, 40, 40);
+				g.DrawString("Unlisted serif text", new Font("DejaVu Serif", 12), Brushes.Black, 40, 80);
+			});
+
+			// Only the listed family is embedded; the other one stays a plain reference, which
+			// pdffonts shows as "no" in its emb column.
+			string fonts = PdfTests.Run("pdffonts", file);
+			StringAssert.IsMatch("DejaVuSans +TrueType +WinAnsi +yes", fonts);
+			StringAssert.IsMatch("DejaVuSerif +TrueType +WinAnsi +no", fonts);
 		}
 
 		[Test]
